Stopping an event query returns while the observation may still be winding down, so a handler can fire after the caller has begun tearing down what it uses. Callers need a way to stop a query and wait until observing has ended, with the existing stop behaviour unchanged.

Stop cancels the source, sets the task field to null and returns the query. The comment there already admits the consequence: the observing task is not awaited, so events may still arrive briefly afterwards. Because the field is cleared, the only handle on that background work is dropped too, and a caller has nothing to wait on. Anyone who closes a file or connection used by the event callback right after Stop is exposed to that late event.

I add a StopAsync beside Stop. Blocking inside Stop would change its timing for every present caller and could hang one that stops the query from its own callback. Filtering late callbacks would not help either, since a callback already in progress would still be running. StopAsync takes the task before Stop clears the field, stops through the same method, then awaits the task. I leave the interface alone, so code that holds an IEventQuery needs the concrete type to reach the new method. WmiSession creates this class directly with new EventQuery<TEvent>(this), and that stays valid.

Suppose a handler needs 200 ms and the stop comes 50 ms into it. Stop returns at once with about 150 ms of handler work left; StopAsync completes only after that work, provided the session's task covers its callbacks, which is probably so but has to be checked. On a query that was never started, Stop throws NullReferenceException, while StopAsync finds a null task and completes quietly.

Cancellation may surface as OperationCanceledException from the awaited task, and since it is the requested outcome I swallow it; any other failure reaches the caller. If the source is already gone, I skip Stop and only wait. Waiting on the result inside an event callback could deadlock, so the summary warns against it. Tests should pin down that completion follows the last callback, that a query not running completes immediately, that a cancelled task does not throw, and that Start works again afterwards.

@@ -3,7 +3,7 @@
  * into a WQL event query that the session observes in the background. Where and Within only shape
  * the builder, and Start reads it to create the query. Start and Stop share a cancellation source
  * and a task field. Stop cancels the source, and the next Start makes a new one, so a query can be
- * restarted.
+ * restarted. StopAsync stops the same way and also waits for the observing task to finish.
  */
 using System;
 using System.Linq.Expressions;
@@ -69,9 +69,27 @@
 			// NullReferenceException if Start was never called.
 			this.cts.Cancel();
 			// The observing task is not awaited, so events may still arrive briefly after Stop
-			// returns.
+			// returns. StopAsync waits for it.
 			this.task = null;
 			return this;
+		}
+
+		/// <summary>
+		/// Stops the query like Stop and completes once the observing task has finished. Does nothing
+		/// if the query is not running. Do not wait on the result inside an event callback.
+		/// </summary>
+		public async Task StopAsync()
+		{
+			// Stop clears the field, so the task is taken first.
+			Task running = this.task;
+			if (running == null) return;
+
+			// Without a source, Dispose has already cancelled the query.
+			if (this.cts != null) this.Stop();
+
+			// Cancellation is the expected end here; any other failure reaches the caller.
+			try { await running.ConfigureAwait(false); }
+			catch (OperationCanceledException) { }
 		}
 
 		public IEventQuery<TEvent> Where(Expression<Func<TEvent, bool>> pExpression)
